The demo's past delivered jobs show a warranty repair, a repair with a partial card payment and a job with no payment at all. None of them is settled in full, and only one line item is taken from stock. Screens that separate fully paid work from open balances, and jobs that use van stock, have nothing to show. Add one past repair that is paid in full.

Yukle currently writes three delivered past jobs. The first is the warranty repair on `kombiAyse`, whose lines are flagged `garanti` 1 and which gets no Tahsil call. The second is `kombiDegisim`: its lines total 2200 before VAT, and its 1500 card payment leaves a balance. The third is the fridge job, 600 labour plus 150 travel, with no payment. The only delivered job paid exactly to its total is today's cash job, and its money is still with the technician. So there is no past job whose account is closed, and any list of fully collected past work starts empty. Apart from parca[0], none of the van loads is ever used on a job line.

I want one more past repair, delivered and collected in full, built from records the demo already has. I use `klimaOtel` with technician `emre` because his van depot received 4 of parca[3], the 35 µF capacitor, in the loading loop. The device was bought 1300 days back, which is well past its brand's 36-month default warranty, so marking it `garanti_disi` with `ucret_onayi` "onaylandi" is consistent. I date it Gun(-45). That is after the Zaman(-50) van transfers, so the part is in the van by then. It is also before today's "yolda" job on the same device. Ayşe's boiler already has a delivered job and an open job side by side, so two jobs on one device are an existing pattern. I considered using the unused `kasa` parameter of Tahsil instead, but that field's accepted values come from the sector rules. Guessing one is riskier than writing another ordinary card payment the way `kombiDegisim` does.

For the amount: a capacitor line of 1 × 380 with parca[3] plus a labour line of 1 × 700 gives 1080. At the fixed 20 percent rate from Satir, 1080 × 1.20 = 1296. Tahsil gets exactly 1296 by "kredi_karti", stamped 13:35, between completion at 13:30 and delivery at 13:40. Today the collected total over past jobs is 1500 against 2200 × 1.20 = 2640 billed on the one paid repair. With the new job, one past job has a balance of zero. The others keep their current amounts.

The new record must sit among the past delivered jobs, after the technicians, `klimaOtel` and the parca list exist. It is saved through the local Servis and Tahsil helpers, like its neighbours. No reference that later records use changes, and `bekleyen`, the message and the route orders for today are untouched. The section comment "Delivered in the past" lists the cases it holds, so it has to mention the fully paid repair. Its wording for `kombiDegisim` should also say partial payment, because "paid repair with a payment" becomes ambiguous next to a fully paid one.

A test of the demo load should pin down several things. After Yukle, the hotel device has a delivered job whose computed total equals its single collection of 1296, so its remaining balance is zero. The job's part line points at the capacitor. `kombiDegisim` still shows an open balance, and the fridge job still has no collection.

@@ -187,7 +187,8 @@
         void Tahsil(long servis, decimal tutar, long teknisyen, string sekil, string tarih, string? kasa = null) =>
             app.Kaydet("tahsilat", new Kayit { ["servis_kaydi_id"] = servis, ["tutar"] = tutar, ["odeme_sekli"] = sekil, ["tahsil_eden_id"] = teknisyen, ["tarih"] = tarih, ["kasa_durumu"] = kasa }, null, null, Sessiz);
 
-        // Delivered in the past: warranty repair (brand payout), paid repair with a payment, an unpaid balance.
+        // Delivered in the past: warranty repair (brand payout), a repair with a partial payment, an unpaid job and a
+        // repair paid in full.
         Servis(new Kayit
         {
             ["cihaz_id"] = kombiAyse, ["ariza_tanimi"] = "Sıcak su gelmiyor", ["ariza_kodu"] = "sicak_su_yok", ["kayit_tarihi"] = Zaman(-40, "09:10:00"),
@@ -213,6 +214,17 @@
             ["yapilan_islem"] = "Termostat değiştirildi.", ["tamamlanma_tarihi"] = Zaman(-68, "16:00:00"), ["teslim_tarihi"] = Zaman(-68, "16:10:00"),
         }, [Satir("iscilik", "Termostat değişimi işçiliği", 1, 600), Satir("yol_ucreti", "Yol", 1, 150)]);
 
+        // Paid in full: one capacitor from the aracEmre stock (parca[3]) at 380 plus 700 labour is 1080, and
+        // 1080 × 1.20 = 1296, so the card payment taken before delivery leaves no balance.
+        long kapasitorDegisim = Servis(new Kayit
+        {
+            ["cihaz_id"] = klimaOtel, ["ariza_tanimi"] = "Salon kliması dış ünitesi çalışmıyor", ["ariza_kodu"] = "calismiyor", ["kayit_tarihi"] = Zaman(-45, "08:50:00"),
+            ["garanti_kapsami"] = "garanti_disi", ["teknisyen_id"] = emre, ["planlanan_tarih"] = Gun(-45), ["ucret_onayi"] = "onaylandi", ["durum"] = "teslim_edildi",
+            ["tespit"] = "Kompresör kapasitörü şişmiş", ["yapilan_islem"] = "Kapasitör değiştirildi, çalışma akımı ölçüldü.",
+            ["tamamlanma_tarihi"] = Zaman(-45, "13:30:00"), ["teslim_tarihi"] = Zaman(-45, "13:40:00"), ["memnuniyet_puani"] = 5,
+        }, [Satir("parca", "Klima kapasitörü 35 µF", 1, 380, parca[3]), Satir("iscilik", "İşçilik", 1, 700)]);
+        Tahsil(kapasitorDegisim, 1296, emre, "kredi_karti", Zaman(-45, "13:35:00"));
+
         // Today: delivered (paid in cash, still with the technician), planned, en route, on site.
         var bugun = Tr.Bugun();
         // One labour line of 500 at 20 percent VAT gives 500 × 1.20 = 600, the cash amount
